Reading or writing the three address lines, or the five Bearbeitungsstatus values, of a Bestellungskopf takes one property access per value, and the connection lock is released after each. When threads share a connection, another thread can get in between, so a reader can end up with a mix of old and new address lines or status values. Please give callers a way to read and to write all three address lines together, and likewise all five status values, without other users of that connection interleaving. The existing single properties must keep working exactly as they do now.

Each property accessor on this proxy is a complete exchange of its own. The Adresszeile1 setter takes the lock on Connection, checks the connection, fetches a signature, adds the value, calls SetPropertyS, then clears the signature and runs PostProcessing before it lets the lock go. That protects one property well, because nobody else can use the signature halfway through. It does nothing for a set of properties that only make sense together, and the comments at Adresszeile1 and BearbeitungsstatusAS say as much.

Two such sets stand out. The address is split over Adresszeile1, Adresszeile2 and Adresszeile3, and the processing state is split over five numeric properties with the suffixes AR, AS, BE, BZ and OA. A caller who wants a full address has to make three accesses, and between any two of them the lock is free. A second thread on the same connection can slip in there and read or write the same order.

Take an order whose lines are "Lager Nord", "Rampe 1" and "Hof", while one thread assigns "Werk 2", "Tor 5" and "Halle B". Under the present code a reader can run right after the first assignment and come away with "Werk 2", "Rampe 1", "Hof", an address that nobody ever entered. With the grouped calls on both sides, the reader gets either the three old lines or the three new ones, since whichever thread takes the lock first finishes its group before the other starts.

The status values behave the same way. If AR to OA are all 1 and a writer moves them all to 2, a reader today can see 2, 2, 1, 1, 1. With a grouped write and a grouped read it sees five ones or five twos. A null is an ordinary value here: the parameters are Nullable<long> and go straight to the existing setters, so passing null for one status hands null to that setter, just as a direct assignment does, and it does not mean "leave this one alone".

I want to build this on the accessors that already exist. A C# lock is reentrant, so a method that holds lock(Connection) can assign Adresszeile1 and let its setter take the same lock again on the same thread without blocking. The inner lock is released at the end of each setter, but the outer one stays held until the group is done. Each setter still gets its own signature and still clears it, so the exchange sequence stays in one place per property, and because the properties are virtual, an override in a derived class is honoured by the grouped calls too.

The alternative would be to repeat the whole signature sequence for each value inside one large method. That would put further copies of the server name literals into the class, and those already have to match between getter and setter with nothing in C# checking them. It would also save no traffic, as there would still be one SetPropertyS call per value. Callers could also take lock(Connection) themselves, but then each of them has to know which object this class locks on, and one who forgets brings the mixed reads back.

For the shape I prefer a set method and a get method per group, with separate parameters and not an array. An array would need a rule for a wrong length and would hide which status sits at which index. Parameters named statusAR to statusOA let a caller use named arguments, which helps with five values of one type. Out parameters for reading mirror that, and they avoid tuples, which could need an extra package on older framework targets. Methods also leave the set of public properties as it is, in case anything enumerates them.

There are limits I should state in the comments. Holding the lock is not a transaction: if the write of Adresszeile2 throws, Adresszeile1 has already been sent and is not taken back, exactly as with three assignments today. The guarantee also covers only threads that go through the same connection object, so a different connection or another process can still change values in between. Other threads on the connection wait a little longer too, for three or five exchanges and not one.

Some comments need attention as well. The text at Adresszeile1 says that writing a full address costs three calls, each under its own lock, and the one at BearbeitungsstatusAS says no lock spans the pair. Both would be only half true once grouped calls exist, so they should say that this holds for the single properties and point to the group. The header should mention the new methods, since it describes only the accessors. The accessors themselves stay untouched.

A test can use a derived class that overrides the properties and records each access. It should pin down that every value reaches the property it is named for, that the order is fixed, and that Monitor.IsEntered(Connection) is true on every access, including the last. It needs a non-null connection, because lock rejects null; whether an unopened one is enough to construct the proxy still has to be checked. A second case should make the override of Adresszeile2 throw and confirm that the exception reaches the caller, that Adresszeile3 is never written and that the lock is free afterwards.

@@ -6,7 +6,9 @@
  * expected return type, and calls SetPropertyS or GetPropertyS with the server property name. It
  * then clears the signature and runs PostProcessing in a finally block. Scalar properties carry
  * long, string or CacheDate values, while Adresse, Barkonto, Bestellart and Bestellungspos pass
- * objects together with the connection.
+ * objects together with the connection. The Get and Set methods for Adresszeilen and
+ * Bearbeitungsstatus call several of these accessors under one outer lock on Connection, so that
+ * a group of values is read or written without another thread on that connection in between.
  */
 namespace GarlaRio
 {
@@ -85,7 +87,8 @@
     /// <summary>
     /// String properties pair the code 4 with CacheStringReturnValue. Adresszeile1 to Adresszeile3
     /// are three separate server properties, so writing a full address costs three SetPropertyS
-    /// calls, each under its own lock.
+    /// calls. Assigned one by one, each runs under its own lock; SetAdresszeilen and
+    /// GetAdresszeilen hold one lock across all three.
     /// </summary>
     public virtual string Adresszeile1                                                                                                        { set { lock(Connection) { AssertIsConnected() ; Connection.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly() ; var sig = Connection.GetMtdSignature() ; try {                     sig  .Add( value                     , false) ;            SetPropertyS( "Adresszeile1"         , sig) ;                                                    } finally { sig.Clear() ; Connection.PostProcessing() ; } } }
                                                                                                                                                 // Each get takes the lock anew, so reading this line
@@ -117,6 +120,25 @@
                                                                                                                                                 get { lock(Connection) { AssertIsConnected() ; Connection.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly() ; var sig = Connection.GetMtdSignature() ; try { sig.SetReturnType(Connection,   4) ;                GetPropertyS( "Adresszeile3"         , sig) ;         return ((InterSystems.Data.CacheTypes.CacheStringReturnValue )(object)sig.ReturnValue).Value ; } finally { sig.Clear() ; Connection.PostProcessing() ; } } } }
 
     /// <summary>
+    /// Writes all three address lines in order under one lock on Connection, so no other thread
+    /// locking that connection gets in between. This is not a transaction: if one write throws, the
+    /// earlier ones are not taken back.
+    /// </summary>
+    public virtual void SetAdresszeilen(string zeile1, string zeile2, string zeile3)
+    {
+      lock(Connection) { Adresszeile1 = zeile1 ; Adresszeile2 = zeile2 ; Adresszeile3 = zeile3 ; }
+    }
+
+    /// <summary>
+    /// Reads all three address lines under one lock on Connection, the counterpart to
+    /// SetAdresszeilen.
+    /// </summary>
+    public virtual void GetAdresszeilen(out string zeile1, out string zeile2, out string zeile3)
+    {
+      lock(Connection) { zeile1 = Adresszeile1 ; zeile2 = Adresszeile2 ; zeile3 = Adresszeile3 ; }
+    }
+
+    /// <summary>
     /// Second date property, written with the same Add(value, 7, false) call as Abrechnungsdatum.
     /// </summary>
     public virtual InterSystems.Data.CacheTypes.CacheDate Annahmedatum                                                                        { set { lock(Connection) { AssertIsConnected() ; Connection.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly() ; var sig = Connection.GetMtdSignature() ; try {                     sig  .Add( value                   , 7, false) ;        SetPropertyS( "Annahmedatum"         , sig) ;                                                    } finally { sig.Clear() ; Connection.PostProcessing() ; } } }
@@ -164,7 +186,7 @@
 
     /// <summary>
     /// Independent of BearbeitungsstatusAR. Setting both means two separate round trips, and no
-    /// lock spans the pair.
+    /// lock spans the pair unless all five are written through SetBearbeitungsstatus.
     /// </summary>
     public virtual System.Nullable<long> BearbeitungsstatusAS                                                                                 { set { lock(Connection) { AssertIsConnected() ; Connection.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly() ; var sig = Connection.GetMtdSignature() ; try {                     sig  .Add( value                     , false) ;            SetPropertyS( "BearbeitungsstatusAS" , sig) ;                                                    } finally { sig.Clear() ; Connection.PostProcessing() ; } } }
                                                                                                                                                 // Reads only this status value; the other four need
@@ -197,6 +219,41 @@
                                                                                                                                                 // literal exactly for the pair to address one
                                                                                                                                                 // property.
                                                                                                                                                 get { lock(Connection) { AssertIsConnected() ; Connection.GeneratedAssembly = System.Reflection.Assembly.GetExecutingAssembly() ; var sig = Connection.GetMtdSignature() ; try { sig.SetReturnType(Connection,   1) ;                GetPropertyS( "BearbeitungsstatusOA" , sig) ;         return ((InterSystems.Data.CacheTypes.CacheIntReturnValue    )(object)sig.ReturnValue).Value; } finally { sig.Clear() ; Connection.PostProcessing() ; } } } }
+
+    /// <summary>
+    /// Writes all five status values in order under one lock on Connection. A null is written like
+    /// any other value and does not mean "leave unchanged". As with SetAdresszeilen, values written
+    /// before an exception are not taken back.
+    /// </summary>
+    public virtual void SetBearbeitungsstatus(System.Nullable<long> statusAR, System.Nullable<long> statusAS, System.Nullable<long> statusBE,
+                                              System.Nullable<long> statusBZ, System.Nullable<long> statusOA)
+    {
+      lock(Connection)
+      {
+        BearbeitungsstatusAR = statusAR ;
+        BearbeitungsstatusAS = statusAS ;
+        BearbeitungsstatusBE = statusBE ;
+        BearbeitungsstatusBZ = statusBZ ;
+        BearbeitungsstatusOA = statusOA ;
+      }
+    }
+
+    /// <summary>
+    /// Reads all five status values under one lock on Connection, the counterpart to
+    /// SetBearbeitungsstatus.
+    /// </summary>
+    public virtual void GetBearbeitungsstatus(out System.Nullable<long> statusAR, out System.Nullable<long> statusAS, out System.Nullable<long> statusBE,
+                                              out System.Nullable<long> statusBZ, out System.Nullable<long> statusOA)
+    {
+      lock(Connection)
+      {
+        statusAR = BearbeitungsstatusAR ;
+        statusAS = BearbeitungsstatusAS ;
+        statusBE = BearbeitungsstatusBE ;
+        statusBZ = BearbeitungsstatusBZ ;
+        statusOA = BearbeitungsstatusOA ;
+      }
+    }
 
     /// <summary>
     /// BestellNr is a string property, distinct from the long BestellungsNr below. The two differ
